The web admin tests leave running what they start. The API a test hosts keeps listening after the test ends. When a check fails partway through the start-up test, the start-up run it launched goes on waiting in the background, where it can react to the database and accounts the next test prepares, so one failure can spoil later tests. Whatever a test starts should be told to stop when that test ends, whether it passes or fails, and queue clean-up should cover a failure at any point after start-up begins. All existing checks stay.

The start-up test launches `new App().RunAsync(CancellationToken.None)` on the thread pool and then steers it through its waits by changing the database. With that token nobody can ask the run to stop. As long as every check holds this is mostly harmless, because the run gets what it waits for. The trouble begins when a check fails and the test method leaves while the run is still waiting.

Take the second wait. Suppose the line "The database is incompatible" never turns up and `WaitForLog` gives up with an exception. Under the present lines the `try` has not been entered yet, since it only opens after the endpoint line has been read, so its clean-up does not run at all. The run stays alive, holding a token that can never be cancelled. When a later test creates the booking database and adds an account, that leftover run may well find everything it was waiting for and carry on starting up inside somebody else's test.

With the new lines the same failure happens inside the `try`. The `finally` cancels `stopFirst`, gives the run up to ten seconds to end, and then looks for the two queues under this test's prefix. The exception from `WaitForLog` is still the one the test reports, provided the clean-up itself does not throw. The leftover run has been told to stop before the next test begins.

The second run has the same weakness in a subtler form. It does get a real `CancellationTokenSource`, wrapped in a `using`, which looks like clean-up. But disposing a source does not cancel it. If `Assert.NotEqual(firstEndpoint, secondEndpoint)` fails because both are, say, `http://localhost:50000/`, control skips `cancellation.Cancel()`, the `using` disposes the source, and the second run keeps waiting for a queue prefix with a token that never fires. I put the checks in a `try` and the cancel in its `finally`, so the cancel happens on both paths. On the passing path the order is what it is today: checks, cancel, then the assertion that the run ends with an `AggregateException`.

I considered one shared source for both runs, which would be shorter. It would make the cancel of the second start also cancel the first, and the point of that part of the test is that the two starts are separate services, with the first still holding its port. Two sources keep that separation clear. A linked source would not help either, since disposing it on the way out cuts the link before the outer `finally` gets to cancel.

The order inside the outer `finally` matters. The queues are deleted there, and a run that is still starting up could probably create them again after the deletion. So the cancel comes first, then the bounded wait, then the deletion. For the wait I use `Task.WaitAny` with a time limit instead of `first.Wait`, because a cancelled run would make `Wait` throw, and an exception out of a `finally` would replace the real failure. `WaitAny` simply returns once the task is over, however it ended, or when the ten seconds are up. On the passing path the first run has already completed, so it returns at once.

I leave `stopFirst` undisposed on purpose. After a successful start, background work from that run probably still holds its token, and some uses of a token throw once the source is disposed. A cancelled source without a timer costs nothing worth mentioning, so a comment saying why is better than a `using` that might cause noise.

What cancelling does to an already finished start depends on `App`, and I have to check that. I expect it to be the way the service itself shuts down its monitors. Whether `App` also closes its own API listener on cancellation is a separate question, and these lines do not promise it; they only make sure that the request to stop is made.

The API that the tests host themselves is a plainer case. `StartApi` creates a `NancyHost`, calls `Start()` on it and drops the reference, so nothing can ever stop it. If it picks port 50001, that address goes on answering for the life of the test process, with log routes whose folder `Dispose` has deleted. I keep the host in a field and stop it in `Dispose`, which is where the logging is already restored and the folder removed. That requires `StartApi` to become an instance method; it is private, so only this class is affected, and its calls can stay written as they are.

In `Dispose` the stop goes first, so that no request can still be reading a log file while the folder is being deleted. I call `Stop` and not `Dispose` on the host. Disposing a `NancyHost` also disposes its bootstrapper, and the default one is, as far as I know, shared by all hosts in the process, so the next test could get a host built on something already torn down. Stopping the listener is all that is needed here. The field is assigned only after `Start()` has succeeded, so `Dispose` never tries to stop a host that did not come up, and a test that starts no API leaves it null.

One consequence of the wider `try` is that an early failure now also asks Message Queuing whether the two queues exist. If that service were missing on the machine, its exception would hide the earlier one. The test already asks the same question on its passing path, so it adds no new requirement.

No separate test seems worthwhile, as these lines are themselves test support. What should be pinned down is that every present assertion still stands: the endpoint comparisons, the sixty-second limit for the first start, and the exception from the cancelled second run. To see the effect, I can break one of the early checks by hand and confirm that the run ends and that the following tests are unaffected. The opening comment also has to say that `Dispose` now stops the API, otherwise it would describe only part of what happens there.

@@ -2,9 +2,10 @@
  * Runs App start-up, the Nancy web admin and the API against the SqlServerStandIn database,
  * following start-up's progress through its log messages. The constructor drops the booking
  * database and sends every log level to two targets: a memory target, which WaitForLog polls, and
- * a rolling file target in a temporary folder, which the diag log routes serve. Dispose restores
- * the previous logging and deletes that folder. StartApi hosts the modules on a free port, and Get
- * returns status, content type and body instead of throwing on error statuses.
+ * a rolling file target in a temporary folder, which the diag log routes serve. Dispose stops the
+ * API a test started, restores the previous logging and deletes that folder. StartApi hosts the
+ * modules on a free port, and Get returns status, content type and body instead of throwing on
+ * error statuses.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,10 @@
         /// </summary>
         private readonly MemoryTarget _memory = new MemoryTarget("memory") { Layout = "${message}" };
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The API StartApi started, for Dispose to stop; null in a test that starts none.
+        /// </summary>
+        private NancyHost _api;
 
         public WebAdminTests(SqlServerStandIn standIn)
         {
@@ -58,6 +63,10 @@
 
         public void Dispose()
         {
+            // Stopped before the log folder goes, whose files its routes serve. Only stopped, not
+            // disposed, because disposing a host also disposes the default bootstrapper, which
+            // the hosts of later tests share.
+            _api?.Stop();
             LogManager.Configuration = _previousLog;
             if (Directory.Exists(_logFolder)) Directory.Delete(_logFolder, true);
         }
@@ -81,24 +90,27 @@
             AppDomain.Unload(fresh);
 
             var prefix = "webtests" + Guid.NewGuid().ToString("N");
+            // Not disposed, because what the first start leaves running may still hold the token.
+            var stopFirst = new CancellationTokenSource();
             // RunAsync runs on the thread pool so the test can act on each log line while start-up
             // blocks waiting.
-            var first = Task.Run(() => new App().RunAsync(CancellationToken.None));
-            WaitForLog("The database doesn't exist.");
-            // Runs the shipped schema with VALUES (134) turned into VALUES (133). The database now
-            // exists, but start-up reports it incompatible until SchemaInfo is set to 134 below.
-            _standIn.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Schema.sql")).Replace("VALUES (134)", "VALUES (133)"));
-            WaitForLog("The database is incompatible");
-            // The prefix row goes in before the version is fixed. Once the version check passes,
-            // start-up finds the prefix and waits only for an EWS account.
-            _standIn.Execute("INSERT INTO [configuration] ([fieldname], [fieldvalue]) VALUES ('MessageQueuePrefix', @prefix)", new { prefix });
-            typeof(Config).GetMethod("RefreshEwsConfiguration", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            _standIn.Execute("UPDATE [SchemaInfo] SET [Version] = 134;");
-            // Cuts the endpoint out of the log line after its fixed prefix, to compare it with the
-            // row start-up stores.
-            var firstEndpoint = WaitForLog("API is available at: ").Substring("API is available at: ".Length);
+            var first = Task.Run(() => new App().RunAsync(stopFirst.Token));
             try
             {
+                WaitForLog("The database doesn't exist.");
+                // Runs the shipped schema with VALUES (134) turned into VALUES (133). The database
+                // now exists, but start-up reports it incompatible until SchemaInfo is set to 134
+                // below.
+                _standIn.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Schema.sql")).Replace("VALUES (134)", "VALUES (133)"));
+                WaitForLog("The database is incompatible");
+                // The prefix row goes in before the version is fixed. Once the version check
+                // passes, start-up finds the prefix and waits only for an EWS account.
+                _standIn.Execute("INSERT INTO [configuration] ([fieldname], [fieldvalue]) VALUES ('MessageQueuePrefix', @prefix)", new { prefix });
+                typeof(Config).GetMethod("RefreshEwsConfiguration", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                _standIn.Execute("UPDATE [SchemaInfo] SET [Version] = 134;");
+                // Cuts the endpoint out of the log line after its fixed prefix, to compare it with
+                // the row start-up stores.
+                var firstEndpoint = WaitForLog("API is available at: ").Substring("API is available at: ".Length);
                 WaitForLog("An EWS service account hasn't been configured yet.");
                 // Adding one account ends the account wait, after which start-up has 60 seconds to
                 // finish.
@@ -115,12 +127,21 @@
                 using (var cancellation = new CancellationTokenSource())
                 {
                     var second = Task.Run(() => new App().RunAsync(cancellation.Token));
-                    var secondEndpoint = WaitForLog("API is available at: ").Substring("API is available at: ".Length);
-                    Assert.Matches(@"^http://localhost:\d+/$", secondEndpoint);
-                    Assert.NotEqual(firstEndpoint, secondEndpoint);
-                    Assert.Equal(secondEndpoint, StoredEndpoint());
-                    WaitForLog("MessageQueuePrefix has not been defined in database.");
-                    cancellation.Cancel();
+                    try
+                    {
+                        var secondEndpoint = WaitForLog("API is available at: ").Substring("API is available at: ".Length);
+                        Assert.Matches(@"^http://localhost:\d+/$", secondEndpoint);
+                        Assert.NotEqual(firstEndpoint, secondEndpoint);
+                        Assert.Equal(secondEndpoint, StoredEndpoint());
+                        WaitForLog("MessageQueuePrefix has not been defined in database.");
+                    }
+                    finally
+                    {
+                        // Disposing the source doesn't cancel it, so a failed check above would
+                        // otherwise leave the second run waiting.
+                        cancellation.Cancel();
+                    }
+
                     // After cancellation the second run ends cancelled or faulted, so Wait throws
                     // AggregateException. If the run is still going after 10 seconds, Wait returns
                     // false instead and the assert fails.
@@ -129,6 +150,11 @@
             }
             finally
             {
+                // Ends a start-up that a failed check left waiting, before it can meet the next
+                // test's database or create the queues again. WaitAny doesn't throw when the run
+                // ends cancelled, so the failure itself is still what the test reports.
+                stopFirst.Cancel();
+                Task.WaitAny(new Task[] { first }, TimeSpan.FromSeconds(10));
                 // Removes the queues created under this test's prefix even when an assert above
                 // fails.
                 foreach (var queue in new[] { $@".\private$\{prefix}.MeetingNotificationMessage", $@".\private$\{prefix}.SyncRequestMessage" })
@@ -231,7 +257,7 @@
         }
 
         /// <summary>Starts the API as App does, on a free port, once App's assembly (with the modules) is loaded.</summary>
-        private static string StartApi()
+        private string StartApi()
         {
             // Touching typeof(App) loads App's assembly, so the modules it holds are there for
             // Nancy to find.
@@ -240,7 +266,10 @@
             listener.Start();
             var api = $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
-            new NancyHost(new HostConfiguration(), new Uri(api)).Start();
+            var host = new NancyHost(new HostConfiguration(), new Uri(api));
+            host.Start();
+            // Kept only once it listens, so Dispose never stops a host that failed to start.
+            _api = host;
             return api;
         }
 
